Duplicating a query that is itself a duplicate gives it a name like "Roads (copy) (copy)", and the tail grows with every further round. Copies of copies should carry a running number instead: "Roads (copy)", then "Roads (copy 2)", then "Roads (copy 3)". That keeps long chains readable in the query list. The first copy of an ordinarily named query must keep the name it gets today.

Clone builds the new name by appending " (copy)" to whatever Name holds, without looking at how Name already ends. For "Roads" that gives "Roads (copy)", which is fine. For "Roads (copy)" it gives "Roads (copy) (copy)", and a third round adds another seven characters. The reader then has to count suffixes to tell the entries apart. The GUID is freshly generated beside it, so the name carries no identity here and only has to read well.

The cure is to work out the next name from the existing ending. I put that in a private static helper, NextCopyName, so that the object initializer stays a plain list of assignments. A name ending in " (copy)" has that ending replaced by " (copy 2)", and a name ending in " (copy N)" moves on to N + 1. Everything else gets " (copy)" as now. So "Roads (copy)" becomes "Roads (copy 2)" where it is "Roads (copy) (copy)" today, and "Roads (copy 2)" becomes "Roads (copy 3)" where it is "Roads (copy 2) (copy)" today.

I considered choosing a number that is free among all existing queries, but Clone works from a single entry and has no list of the others. Passing one in would change the signature for a cosmetic gain. The consequence is that cloning "Roads" twice still yields "Roads (copy)" both times, as it does now, and cloning "Roads (copy)" twice yields "Roads (copy 2)" twice. That is acceptable because the GUIDs differ, and the definition form focuses the result of Clone by its GUID, not by its name.

The ending has to be recognised strictly, since users probably type these names themselves. I compare ordinally and parse the number with NumberStyles.None, so signs and spaces are refused. Only 2 and upwards counts as a number we would have produced: "Roads (copy final)" and "Roads (copy 0)" are ordinary names and simply gain " (copy)". int.MaxValue is kept out so that adding one cannot overflow. A null or empty Name gives " (copy)" today through string concatenation, and the early branch keeps that result. Names already holding a doubled tail are not tidied up: "Roads (copy) (copy)" becomes "Roads (copy) (copy 2)", because rewriting more of the name than its last ending would be guesswork.

A test should clone "Roads" three times in a chain and expect "Roads (copy)", "Roads (copy 2)" and "Roads (copy 3)", then check that "Roads (copy 9)" moves to "Roads (copy 10)". It should also pin "Roads (copy final)", "Roads (copy 0)" and a null Name, which must come out just as they do today. Whether anything elsewhere looks for the literal " (copy)" ending still has to be checked, though it seems unlikely for a display name.

@@ -58,7 +58,7 @@
             StandardQuery newQuery = new StandardQuery()
             {
                 GUID = Guid.NewGuid().ToString(),
-                Name = Name + " (copy)",
+                Name = NextCopyName(Name),
                 Description = Description
             };
 
@@ -76,6 +76,39 @@
             newQuery.Revision = 0;
 
             return newQuery;
+        }
+
+        private const string CopySuffix = " (copy)";
+        private const string NumberedCopyPrefix = " (copy ";
+
+        /// <summary>
+        /// "X" gives "X (copy)", "X (copy)" gives "X (copy 2)" and "X (copy 2)" gives "X (copy 3)".
+        /// </summary>
+        private static string NextCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name + CopySuffix;
+
+            if (name.EndsWith(CopySuffix, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - CopySuffix.Length) + NumberedCopyPrefix + "2)";
+
+            int start = name.LastIndexOf(NumberedCopyPrefix, StringComparison.Ordinal);
+            if (start >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int numberStart = start + NumberedCopyPrefix.Length;
+                string digits = name.Substring(numberStart, name.Length - numberStart - 1);
+                int number;
+
+                // Anything but a plain number from 2 up is part of the user's own name.
+                if (int.TryParse(digits, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number >= 2 && number < int.MaxValue)
+                {
+                    return name.Substring(0, numberStart) + (number + 1) + ")";
+                }
+            }
+
+            return name + CopySuffix;
         }
 
         /// <summary>
